When a wizard page fails while it is opened for the first time, the wizard still counts that page as its current one. The current page presenter is then null, and moving on from there passes over the page that never opened. A page that fails partway through its setup is also never released. A failed first visit should leave the wizard on the page it came from, with that page shown again, and the half-built page should be disposed. The original exception must still reach the caller, and trying the same page again should start afresh.

The `CurrentPageIndex` setter writes `_currentPageIndex` first and only then finds out whether the page can exist. If the slot in `_presenters` is null, it calls `DoCreatePagePresenter`, runs `Initialize`, casts to `IWizardPagePresenter`, subscribes to `ContentChanged` and finally stores the presenter. Any of the steps before the store can throw. When one does, the index already points at the new page while its slot is still null, and nothing puts the index back.

Take a wizard with four pages that stands on index 1 and is asked for index 2, where `Initialize` throws. Under the present lines `_currentPageIndex` stays 2 and `_presenters[2]` is null, so `CurrentPagePresenter` quietly returns null. If the step forward is computed from the current index, as it presumably is, the next attempt asks for 3 and page 2 is passed over without ever having opened. With the new lines the index goes back to 1, `CurrentPagePresenter` returns the page at index 1, and the next step forward asks for 2 again, which gives that page a fresh chance.

The second half of the problem is ownership. A presenter that gets as far as the cast has already been created and initialised, but it enters `_presenters` only on the last line of the block. If a page type does not implement `IWizardPagePresenter`, the cast throws an `InvalidCastException` and the only reference is a local that goes out of scope. Cleanup of the wizard probably works over `_presenters`, so it would never meet that object, and each further attempt would leave another one behind. I want creation to either hand back a finished page or dispose what it made, so I put those steps in a private `InternalCreatePage`, which disposes the presenter and rethrows when initialisation, the cast or the subscription fails.

The obvious alternative is to assign the index only after the page has been built. That removes the need for a rollback, but it changes what code running during creation sees. `HISelectionWizardPresenter` overrides `DoCreatePagePresenter` and works with the presenter that the base returns, and such an override, or a page's own initialisation, may read `CurrentPageIndex` and expect the new page. I keep the early assignment and restore the old value on failure, so a successful visit goes through the same steps in the same order as today.

Restoring the number alone is not quite enough. New pages are created into the "CurrentPage" slot, so the failed one may already have displaced the previous page there. The index would then say 1 while the user looks at an empty area. The failure path therefore calls `PresenterProvider.ShowPresenter` for the previous page, the way the setter's branch for cached pages does. This happens after the failed presenter has been disposed. How the provider treats a page that never left the slot still has to be checked, though I expect it to be harmless.

The very first page is the edge case. Before the wizard starts the index is -1, so a failure on page 0 goes back to -1 and there is no previous page to show, which is why the call is guarded. `CurrentPagePresenter` then throws on the negative index, where today it would return null after such a failure. That matches a wizard that has not started, and the comment on the property has to cover this case too.

`DoCreatePagePresenter` takes a `page` argument but reads `_currentPageIndex` instead, and it is correct only because the setter assigns the field first. Now that the field can move back, I want creation to depend on the page that was asked for. The setter passes the same value, and the override hands its argument straight to the base, so the result is the same for them.

A test should use a page whose `Initialize` throws once. It should pin down that the exception arrives unchanged, that `CurrentPageIndex` is the earlier value, that the failed presenter was disposed, and that a second attempt creates a new presenter and succeeds. A page without `IWizardPagePresenter` should cover the cast, and a failing first page the return to -1. An override that throws after the base has returned its presenter remains responsible for that object, because `InternalCreatePage` never receives it.

@@ -35,6 +35,7 @@
                     {
                         ((VclContext)Context).ShowWaitCursor(true);
 
+                        int previousPageIndex = _currentPageIndex;
                         _currentPageIndex = value;
                         BasePresenter presenter = _presenters[_currentPageIndex];
 
@@ -42,12 +43,21 @@
                         // cached presenter.
                         if (presenter == null)
                         {
-                            presenter = DoCreatePagePresenter(_currentPageIndex);
-                            presenter.Initialize();
-                            // The cast throws if a page presenter does not implement
-                            // IWizardPagePresenter.
-                            IWizardPagePresenter wizardpPresenter = (IWizardPagePresenter)presenter;
-                            wizardpPresenter.ContentChanged += UpdateWizardButtons;
+                            try
+                            {
+                                presenter = InternalCreatePage(_currentPageIndex);
+                            }
+                            catch
+                            {
+                                // A page that could not be created must not stay current, so the
+                                // wizard returns to the page it came from, if there is one.
+                                _currentPageIndex = previousPageIndex;
+                                if (previousPageIndex >= 0)
+                                {
+                                    PresenterProvider.ShowPresenter(_presenters[previousPageIndex], this, "CurrentPage");
+                                }
+                                throw;
+                            }
                             _presenters[_currentPageIndex] = presenter;
                         }
                         else
@@ -83,7 +93,8 @@
         {
             get
             {
-                // Before StartWizard runs, CurrentPageIndex is -1 and indexing the list throws.
+                // Before StartWizard runs, or if the first page could not be created,
+                // CurrentPageIndex is -1 and indexing the list throws.
                 return _presenters[CurrentPageIndex];
             }
         }
@@ -133,9 +144,7 @@
 
         protected virtual BasePresenter DoCreatePagePresenter(int page)
         {
-            // This uses _currentPageIndex, not the page argument; the setter assigns the index
-            // before calling this method.
-            return PresenterProvider.CreatePresenter<BasePresenter>(_presenterDefinition[_currentPageIndex], this, "CurrentPage");
+            return PresenterProvider.CreatePresenter<BasePresenter>(_presenterDefinition[page], this, "CurrentPage");
         }
 
         protected virtual void UpdateWizardButtons(object sender, EventArgs e)
@@ -180,6 +189,26 @@
                 // created.
                 _presenters.Add(null);
             }
+        }
+
+        private BasePresenter InternalCreatePage(int page)
+        {
+            BasePresenter presenter = DoCreatePagePresenter(page);
+            try
+            {
+                presenter.Initialize();
+                // The cast throws if a page presenter does not implement
+                // IWizardPagePresenter.
+                IWizardPagePresenter wizardPresenter = (IWizardPagePresenter)presenter;
+                wizardPresenter.ContentChanged += UpdateWizardButtons;
+            }
+            catch
+            {
+                // The presenter is not in the list yet, so nobody else would dispose it.
+                presenter.Dispose();
+                throw;
+            }
+            return presenter;
         }
 
         protected virtual string GetPageTitle(Token token)
